A list of nodes can only be read by turning the whole sequence into an array, even when a caller wants a single element such as the first parameter. That conversion is also wasteful: every nested list builds its own temporary array, which is then copied again one level up, so long chains of nested lists copy the same elements many times. Please make it possible to ask a list for the element at a given flat position, with a clear error when there is none, and make the array conversion stop producing temporary arrays. Its contents and order must stay as they are.

The type stores a sequence as pairs, and the header comment promises that callers see one flat, ordered list. Today the only way to look at the elements of that list is toArray. Anyone who wants the first or third element has to flatten everything, index into the result and throw the rest away. For a structure whose purpose is to behave like a flat list, reading by position is the obvious missing operation.

The conversion itself has a related weakness. When a side is a ListNode, toArray calls toArray on that side, receives a finished array, and copies it element by element into its own localVector. The nested call does the same with its own nested side. Each level of nesting therefore costs a vector and an array that live only until the level above has copied them.

The shape of the tree decides how much this hurts. Take ListNode(ListNode(ListNode(a, b), c), d). The innermost call adds two elements, the middle one adds three and the outer one adds four, so four elements cost nine add calls and three vectors. A chain of one hundred elements leaning to the left costs 5049 add calls, because a and b are copied again at every level.

Both points come from the same place: the flattening exists only as something that ends in an array. What I want is the walk itself, left side before right side, nested lists opened up and null sides skipped, in a form that can either collect elements or stop at one. With that, a positional read needs no array, and the conversion needs exactly one collection.

For the read I add a public elementAt(int index) that returns a Node. It delegates to a private findElement, which takes a side and a ref counter named remaining. A null side yields null, a ListNode is searched left and then right, and any other node is the answer if remaining is zero. Otherwise the node is passed over and the counter drops by one. The search ends as soon as something is found.

On the four-element example, elementAt(2) starts with remaining at 2. Passing a makes it 1, passing b makes it 0, and c is returned, so d is never looked at. Under the present code the same request means toArray()[2], with all nine add calls and a final array of four. ListNode(null, ListNode(b, null)) gives b for position 0, since null sides do not use up a position.

A tempting alternative is to ask the left side for its size and descend into whichever side holds the position. That reads nicely but behaves badly on exactly the chains that worry me: to reach the first element of a left-leaning chain, it would count nearly the whole chain, then nearly all of it again one level down, and so on. Carrying a counter through one walk touches each passed element once.

Simply writing elementAt as toArray()[index] is shorter still, but it keeps the full cost that makes the method worth having. Remembering the flattened array inside the node would make repeated reads cheap, yet left and right are assignable fields, so a stored array could go stale. I prefer a plain walk that always reflects the current sides.

A position that does not exist has to fail clearly. Null sides never count as elements, so a null from findElement can only mean that the walk ran out, and elementAt turns it into an IndexOutOfBoundsException. That type belongs to java.lang, in keeping with the Vector and StringBuilder already used here. For the four-element example, elementAt(4) reports "Index: 4, Size: 4". Returning null instead would only move the failure to wherever the caller first uses the node.

Negative positions get an explicit check before the walk. A negative counter would not reach zero on any realistic list, so the search would fail anyway, but only after visiting every element for nothing. With the check, elementAt(-1) goes straight to the exception, and the decrement never starts from a negative number. An empty list rejects every position, including 0, because there is no node to return.

In toArray I replace the two side-by-side blocks with one call to a private addElements(this, localVector). The helper ignores null, recurses into both sides of a ListNode with the same vector, and adds anything else. The four-element example now costs four add calls on a single vector, and the hundred-element chain costs one hundred. The order is unchanged because the left side is still completely handled before the right one.

What callers receive stays the same. The early return of an empty array is untouched, and the last line still asks localVector for an array of Node. ParamUtils takes its nodes from list.toArray(), and it keeps getting the same nodes in the same order. The visitors that go through visitChildren are not affected either, since I leave that method alone. The recursion still goes one level deeper per nested list, so this does not lift any limit that very deep nesting runs into.

I keep the two helpers separate rather than forcing both jobs into one. A single walk with a callback could serve both, but it would need a way to signal an early stop, and that machinery would be larger than the few lines it saves. Two comments also need to move along: the header lists which members flatten, and the comment in size is the natural spot to say that valid positions run from 0 to size() - 1.

A test should pin the agreement between the members: for several shapes, elementAt(i) is the same reference as toArray()[i] for every i below size(). The shapes worth having are left-leaning, right-leaning, balanced, and ones with null sides at different depths. Beyond that, the positions -1 and size() should throw on both an ordinary and an empty list, and toArray on a mixed tree should return the expected nodes in order, so that the shared vector is covered as well.

@@ -1,9 +1,9 @@
 /*
  * Builds sequences as a binary tree of ListNode pairs, where each side may be another ListNode, a
- * plain node or null. toArray and size flatten that tree left to right, treating nested ListNodes
- * as containers and null sides as absent, so callers see one flat, ordered list. visitChildren
- * does not flatten: it hands the visitor the two sides directly, so a nested ListNode is reached
- * through its own accept.
+ * plain node or null. toArray, size and elementAt flatten that tree left to right, treating nested
+ * ListNodes as containers and null sides as absent, so callers see one flat, ordered list.
+ * visitChildren does not flatten: it hands the visitor the two sides directly, so a nested
+ * ListNode is reached through its own accept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,38 +52,9 @@
 				return new Node[0];
 			}
 			Vector localVector = new Vector();
-			if (this.left != null)
-			{
-				// Nested lists are flattened recursively, so ListNode(ListNode(a, b), c) yields
-				// [a, b, c].
-				if ((this.left is ListNode))
-				{
-					Node[] arrayOfNode1 = ((ListNode)this.left).toArray();
-					for (int k = 0; k < arrayOfNode1.Length; k++)
-					{
-						localVector.add(arrayOfNode1[k]);
-					}
-				}
-				else
-				{
-					localVector.add(this.left);
-				}
-			}
-			if (this.right != null)
-			{
-				if ((this.right is ListNode))
-				{
-					Node[] arrayOfNode2 = ((ListNode)this.right).toArray();
-					for (int m = 0; m < arrayOfNode2.Length; m++)
-					{
-						localVector.add(arrayOfNode2[m]);
-					}
-				}
-				else
-				{
-					localVector.add(this.right);
-				}
-			}
+			// Nested lists are flattened recursively into the same vector, so
+			// ListNode(ListNode(a, b), c) yields [a, b, c].
+			addElements(this, localVector);
 			// Vector keeps insertion order, so every element from the left side comes before any
 			// element from the right.
 			return (Node[])localVector.toArray(new Node[0]);
@@ -108,7 +79,8 @@
 		public int size()
 		{
 			// Counts leaves the same way toArray collects them, so size() matches
-			// toArray().Length; for example, ListNode(a, ListNode(b, null)) gives 1 + 1 = 2.
+			// toArray().Length and elementAt accepts the positions 0 to size() - 1; for example,
+			// ListNode(a, ListNode(b, null)) gives 1 + 1 = 2.
 			int i = 0;
 			if (this.left != null)
 			{
@@ -133,6 +105,19 @@
 				}
 			}
 			return i;
+		}
+		
+		// Returns the element that toArray would place at the given zero-based index, without
+		// building the array. Throws IndexOutOfBoundsException when there is no such element.
+		public Node elementAt(int index)
+		{
+			int remaining = index;
+			Node found = (index < 0) ? null : findElement(this, ref remaining);
+			if (found == null)
+			{
+				throw new IndexOutOfBoundsException("Index: " + index + ", Size: " + this.size());
+			}
+			return found;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,5 +167,50 @@
 			return new StringBuilder().append(this.left).append("\n").
 				append(this.right).toString();
 		}
+		
+		// Adds the elements below one side to the vector, left to right. A null side adds nothing.
+		private static void addElements(Node side, Vector elements)
+		{
+			if (side == null)
+			{
+				return;
+			}
+			if ((side is ListNode))
+			{
+				ListNode list = (ListNode)side;
+				addElements(list.left, elements);
+				addElements(list.right, elements);
+			}
+			else
+			{
+				elements.add(side);
+			}
+		}
+		
+		// Walks in the same order as addElements and stops at the wanted element. remaining is the
+		// number of elements still to pass over; null means that this side ran out first.
+		private static Node findElement(Node side, ref int remaining)
+		{
+			if (side == null)
+			{
+				return null;
+			}
+			if ((side is ListNode))
+			{
+				ListNode list = (ListNode)side;
+				Node found = findElement(list.left, ref remaining);
+				if (found != null)
+				{
+					return found;
+				}
+				return findElement(list.right, ref remaining);
+			}
+			if (remaining == 0)
+			{
+				return side;
+			}
+			remaining--;
+			return null;
+		}
 	}
 }
